ExecResultFR returns true even when part of a plan's reduction could not be taken off any sale line, so the customer gets less than the plan promises and the caller cannot tell. Let callers read how much was left unapplied after each call, without altering pricing or the return value.

After the lines are discounted, ExecResultFR compares resultPrice with sum_Totalback_fr and, if there is a shortfall, looks for one line to carry it as lastAmt. The line must satisfy saleFlow.sale_money > lastAmt, and the comment there already admits that the remainder stays unapplied when no line is large enough. The method then returns true, so a complete reduction and a partial one look identical from outside. The amount exists only in the local lastAmt, which is gone once the method ends.

I want to expose that amount as a read-only property, UnappliedAmt, on PromoteForFR. Returning false instead would be wrong, because by then line prices may already have changed, and the comment above the return defines true as "pricing has run". Splitting the remainder over several lines would change the prices customers get today, which is a separate decision. An extra out parameter would break the existing caller, which creates a PromoteForFR, calls ExecResultFR(listSaleFlow, master) and ignores the result. A property leaves that call compiling and behaving as it does now.

Take a resultPrice of 10 and a sum_Totalback_fr of 9.5, so lastAmt is 0.5. If the only qualifying line has a sale_money of 0.5, the strict comparison fails. Today the method returns true and the 0.5 is lost silently; with the property it still returns true, and UnappliedAmt is 0.5. If the line has a sale_money of 70 instead, it drops to 69.5 as before and UnappliedAmt is 0. If no line qualified at all, sum_Totalback_fr is presumably 0 and UnappliedAmt equals the whole resultPrice.

The value has to be cleared at the start of every call, otherwise an instance used for two plans could report the first plan's remainder for the second. It is then set as soon as lastAmt is known and cleared again when a line takes the remainder. An overshoot never enters that block, so it reports 0. Tests should pin down the equal case at 0.5, the absorbed case, a call with no qualifying line, and a second call on the same instance that resets the value.

@@ -13,8 +13,16 @@
 {
     public class PromoteForFR
     {
+        // The part of the reduction that the last ExecResultFR call could not take off any line.
+        // It is 0 when the reduction was applied in full or exceeded, and also when ExecResultFR
+        // returned false, because no line was priced in that case.
+        public decimal UnappliedAmt { get; private set; }
+
         public bool ExecResultFR(List<EVMETOR.FOOD.Base.t_rm_saleflow> listSaleFlow, EVMETOR.FOOD.Base.t_rm_plan_master master)
         {
+            // Cleared first, so a reused instance never reports the remainder of an earlier plan.
+            UnappliedAmt = 0;
+
             decimal resultPrice = master.Result_Price;
             decimal specPrice = 0;
             decimal sumBackValue = 0;
@@ -171,6 +179,9 @@
             if (resultPrice - sum_Totalback_fr > 0)
             {
                 decimal lastAmt = resultPrice - sum_Totalback_fr;
+                // Counts as unapplied until a line below takes it.
+                UnappliedAmt = lastAmt;
+
                 foreach (EVMETOR.FOOD.Base.t_rm_saleflow saleFlow in listSaleFlow)
                 {
                     //禁用和特价直接不参与
@@ -253,6 +264,8 @@
                     // unapplied.
                     if (saleFlow.sale_money > lastAmt)
                     {
+                        // This line takes the whole remainder, so nothing is left over.
+                        UnappliedAmt = 0;
                         saleFlow.sale_money -= lastAmt;                       
                         // sale_price is rederived from the new total so price times quantity still
                         // equals sale_money, e.g. 70 - 0.5 = 69.5 over 2 units gives 34.75;
@@ -268,7 +281,8 @@
             }
 
             // Returns true once pricing has run, even if no line qualified or no line could absorb
-            // the remainder.
+            // the remainder; UnappliedAmt then holds the amount that was not given to the
+            // customer.
             return true;
         }
 
